The plan camera draws a rectangle from its origin and two edges, but that rectangle has no effect on the camera. When the target runs past the end of a level, the camera follows it across the endless plane and frames empty space. I want to be able to keep the camera's goal inside the plan, separately for the right and the up direction, since some levels have side ends but an open top. It should be selectable at construction and in the on-screen controls, and the gizmo should show in yellow which edges hold. Existing setups must behave as before.

The goal in Update starts at m_PlanOrigin and gains two offsets, one along m_Right and one along m_Up. Each offset is the dot product of m_TargetDir with a unit axis, multiplied back onto that axis. Nothing bounds either number, and the comment above those lines says so outright. The plan's raw edges, m_PlanRight and m_PlanUp, have lengths, but according to the file's header those lengths only reach the outline gizmo. So someone can set up a rectangle that looks like the camera's territory, and the camera ignores it.

Take an origin at zero, a right edge of (10,0,0), an up edge of (0,4,0) and a target at (13,2,5). Today the goal is (13,2,0), three units beyond the right side of the drawn rectangle. With the right direction limited, the distance 13 is clamped to the edge length 10, and the goal becomes (10,2,0). The up distance of 2 lies within 0 to 4, so it would be the same whether or not up is limited too.

The lower end matters as much as the upper one. A target at (-3,6,5) gives a goal of (-3,6,0) today. With both limits on, the right distance of -3 rises to 0 and the up distance of 6 drops to 4, which gives (0,4,0), a corner of the rectangle. The range therefore has to be zero to the edge's length, not a symmetric range around the origin, because the gizmo draws each edge starting at m_PlanOrigin and going one way.

I want two switches rather than one. The class describes itself as a help for sidescroller framing, and such a level often ends left and right while the player can still jump or climb freely. A single switch would force a user in that position to invent a very tall up edge just to neutralise the vertical clamp, and the outline would then stop describing anything useful. With one boolean per axis, a right-only limit sends the target at (-3,6,5) to (0,6,0), which is what an open-topped level needs.

Both switches have to be off by default. Following the target across the whole plane is documented behaviour, and existing callers probably pass edges whose lengths were never chosen as bounds, since a unit vector serves just as well for direction. Turning the clamp on for them would pin the camera within one unit of the origin. Two trailing optional constructor parameters keep a five-argument call compiling, and with both false each offset is the same dot product times the same axis as now.

For the length I read the raw edge's magnitude at the moment of clamping instead of storing it in a field. OnGUI can change an edge while the game runs, and it already has to re-derive the unit axis when that happens. A stored length would be one more value to refresh in both branches and one more way to go stale. Reading it directly means an edited edge moves the limit on the next Update. The cost is one square root per limited axis, which is nothing at this scale.

The two axes need identical treatment, so the projection and the optional clamp go into one small private method, AxisOffset, that takes the unit axis, the raw edge and the switch. The alternative is clamping m_TargetProjection afterwards in world coordinates, but that only works when the plan lines up with the world axes. Clamping the distance along each axis works for a plan turned any way in space, because the number being limited is already measured along the edge.

Some shapes deserve a thought. If an edge has zero length, its limit is the range 0 to 0, so that direction contributes nothing and the goal stays at the origin along it, which is a sensible reading of a plan with no extent. If the edges are not perpendicular, the sum of the two offsets is not a true projection, and that is already so today. With both limits on, the goal still lands inside the drawn parallelogram, since each offset runs from nothing to a full edge. I keep the perpendicular caveat in the comment and do not try to solve skewed axes here.

Only the goal is limited, not the camera's position or its aim. MoveTowards still receives the goal with m_SmoothFactor, so switching a limit on while the camera is outside should probably make it glide back in rather than jump, though that depends on how that extension method steps. LookAt still uses the target's own position, so the camera turns after a target that leaves the rectangle instead of losing sight of it. I think that is right for framing.

The on-screen controls get a toggle for each limit next to the smoothing field, using GUILayout.Toggle from Unity itself. The gizmo should tell the truth about the limits too, and here the pairing is easy to get backwards: limiting the right direction makes the two edges that run along up act as walls. So I group the four lines by direction and colour a pair yellow when it holds the goal, leaving it red otherwise. With no limits the outline is the same four red lines. The header's claims that the plane is unbounded and that raw edges serve only the gizmo also need correcting.

A test should pin the goal for the two targets above in all four combinations of switches, with the unlimited one matching today's values exactly. It should include a rotated plan, to prove the clamp is measured along the edge and not along world x, and a change to an edge after construction, to prove the limit follows it. The goal is a private field, so such a test probably has to observe the camera's position after enough updates, or use a smoothing value that arrives in one step.

@@ -1,7 +1,8 @@
 /*
- * Moves the camera toward the target's projection onto an unbounded plane and turns it to face the
- * target. Update reads unit axes that the constructor and OnGUI derive from the raw edge vectors.
- * The raw edges are only used to draw the outline gizmo.
+ * Moves the camera toward the target's projection onto a plane and turns it to face the target.
+ * The plane is unbounded unless a limit is switched on for the right or the up axis; the goal then
+ * stays between the origin and the end of that edge. Update reads unit axes that the constructor
+ * and OnGUI derive from the raw edge vectors. The raw edges give the outline gizmo and the limits.
  */
 using UnityEngine;
 using JalbeVio;
@@ -30,11 +31,25 @@
 
 		 Vector3 m_TargetProjection = Vector3.zero;
 
+		 // When set, the goal stays within the length of the matching raw edge.
+		 bool m_LimitRight = false;
+
+		 bool m_LimitUp = false;
+
 		#endregion
 
 		#region Constructors
 
-		public PlanState(Transform target, Vector3 planOrigin, Vector3 planRight, Vector3 planUp, float smoothFactor) :base(target){
+		/// <summary>
+		/// The camera goal follows the target across the whole plane unless a limit is set.
+		/// </summary>
+		/// <param name="limitRight">Keeps the goal between the origin and the end of planRight.</param>
+		/// <param name="limitUp">Keeps the goal between the origin and the end of planUp.</param>
+		public PlanState(Transform target, Vector3 planOrigin, Vector3 planRight, Vector3 planUp, float smoothFactor,
+			bool limitRight = false, bool limitUp = false) :base(target){
+			m_LimitRight = limitRight;
+			m_LimitUp = limitUp;
+
 			m_PlanOrigin = planOrigin;
 			m_PlanRight = planRight;
 			m_PlanUp = planUp;
@@ -52,15 +67,31 @@
 		public override void Update () {
 			m_TargetDir = m_Target.position - m_PlanOrigin;
 			m_TargetProjection = m_PlanOrigin;
-			// Nothing is clamped, so the goal follows the target across the whole plane. For
-			// example, an origin at zero with x and y axes puts the goal for a target at (3,2,5)
-			// at (3,2,0); this holds when the axes are perpendicular.
-			m_TargetProjection += Vector3.Dot( m_TargetDir, m_Right) * m_Right;
-			m_TargetProjection += Vector3.Dot( m_TargetDir, m_Up) * m_Up;
+			// Without limits the goal follows the target across the whole plane. For example, an
+			// origin at zero with x and y axes puts the goal for a target at (3,2,5) at (3,2,0).
+			// With the right limit on and a right edge of length 2, it is (2,2,0) instead. Both
+			// hold when the axes are perpendicular.
+			m_TargetProjection += AxisOffset( m_Right, m_PlanRight, m_LimitRight);
+			m_TargetProjection += AxisOffset( m_Up, m_PlanUp, m_LimitUp);
 			
 			// Apply
 			m_Camera.transform.MoveTowards(m_TargetProjection, m_SmoothFactor);
 			m_Camera.transform.LookAt(m_Target.position, Vector3.up);
+		}
+
+		/// <summary>
+		/// Gives the part of the target's offset that lies along one axis of the plan.
+		/// </summary>
+		Vector3 AxisOffset (Vector3 axis, Vector3 edge, bool limit) {
+			float distance = Vector3.Dot( m_TargetDir, axis);
+
+			// The axis is the unit vector of the edge, so the edge ends at its own length. The
+			// length is read here so that an edge changed in OnGUI moves the limit as well.
+			if ( limit){
+				distance = Mathf.Clamp(distance, 0.0f, edge.magnitude);
+			}
+
+			return distance * axis;
 		}
 
 		public override void OnGUI () {
@@ -83,6 +114,9 @@
 				}
 
 				m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);
+
+				m_LimitRight = GUILayout.Toggle(m_LimitRight, "LimitRight");
+				m_LimitUp = GUILayout.Toggle(m_LimitUp, "LimitUp");
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -91,11 +125,15 @@
 			if ( Application.isPlaying == false) 
 				return;
 
-			Gizmos.color = Color.red;
+			// Edges that hold the goal are yellow, the others red. The up limit is reached at the
+			// two edges that run along right, and the right limit at the two that run along up.
+			Gizmos.color = m_LimitUp ? Color.yellow : Color.red;
 			Gizmos.DrawLine(m_PlanOrigin, m_PlanOrigin + m_PlanRight);
+			Gizmos.DrawLine(m_PlanOrigin + m_PlanUp, m_PlanOrigin + m_PlanRight + m_PlanUp);
+
+			Gizmos.color = m_LimitRight ? Color.yellow : Color.red;
 			Gizmos.DrawLine(m_PlanOrigin, m_PlanOrigin + m_PlanUp);
 			Gizmos.DrawLine(m_PlanOrigin + m_PlanRight, m_PlanOrigin + m_PlanRight + m_PlanUp);
-			Gizmos.DrawLine(m_PlanOrigin + m_PlanUp, m_PlanOrigin + m_PlanRight + m_PlanUp);
 		}
 		
 		#endregion
